When a list panel force-refreshes its content, selection can move through intermediate items while they are being bound again, and the selection handler fires for each one, even if the selection ends where it began. Let a panel opt in to hearing about selection only once the refresh is over, with the final index, and only if it really differs. Panels that do not opt in must behave as they do today.

ForceRefreshListContentNoSelectionChange promises by its name that the selection is left alone, but all it does is switch m_bAllowAnimationUpdates off, run DoForceRefreshListContent and switch the flag on again. OnSetData knows nothing of the refresh: any item that arrives selected at an index other than m_nSelectedIndex overwrites that field and calls m_onSelectionChanged straight away. A rebind that passes through another selected item therefore looks to the handler just like the user moving.

Take a stored index of 5 and a refresh in which item 0 arrives selected and then item 5 does. Today the handler gets 0 and then 5, two calls for a selection that ends where it started. With the option on, it gets none, and the stored index is still 5 at the end. If the same refresh ends on item 2 instead, today's calls are 0 and 2; with the option on there is a single call with 2, made after the refresh.

I want this as a protected virtual property that returns false, because some panels may rely on the immediate calls, for instance to redraw a detail area during the rebind. An extra optional parameter on the refresh method would also work, but it would break any use of that method as a plain delegate, and the choice belongs to the panel type rather than to each call. Reusing the animation flag as the signal would change every panel at once, so the hold gets its own field. Dropping the calls altogether would be simpler still, but then a real move, say after the list has shrunk, would leave the handler with a stale index. Comparing the index before and after covers that. It also covers a subclass that writes m_nSelectedIndex itself while refreshing, since the field is protected: only the net difference counts, even when no item arrival detected it.

OnSetData must go on storing the index while calls are held, otherwise the comparison at the end has nothing to work with; only the call is skipped. The held call comes after animation updates are allowed again, so an opted-in handler reads AllowAnimationUpdates as true where an immediate call during the refresh reads false. The hold only reaches items bound inside DoForceRefreshListContent. That is probably where the binding happens, since the existing animation flag covers the same span and UXListItem reads it through the panel, but it is worth checking for a panel before it opts in. An exception from the refresh would leave the hold set, just as it already leaves animation updates off; I keep that handling as it is.

Tests should pin down a default panel that still gets 0 and 5 during the refresh, an opted-in panel that gets nothing for 5, 0, 5 and exactly one call with 2 for 5, 0, 2, and an ordinary selection after a held refresh that reports immediately again. The comment on m_onSelectionChanged says it is called from OnSetData only, which stops being true, so it has to be reworded too.

@@ -20,16 +20,32 @@
     //  업데이트 차단
     // ========================================
     private bool m_bAllowAnimationUpdates = true;
+    private bool m_bHoldSelectionChanged = false;
     protected abstract void DoForceRefreshListContent();
     /// <summary>
+    /// Override to return true when m_onSelectionChanged should stay silent during a forced refresh
+    /// and be called once after it, only if the selected index ended up different.
+    /// </summary>
+    protected virtual bool HoldSelectionChangedOnRefresh { get { return false; } }
+    /// <summary>
     /// AllowAnimationUpdates reads false only while DoForceRefreshListContent runs and is set back
-    /// to true after it returns.
+    /// to true after it returns. A held selection change is reported after that.
     /// </summary>
     protected void ForceRefreshListContentNoSelectionChange()
     {
+        int nIndexBefore = m_nSelectedIndex;
+        bool bHold = HoldSelectionChangedOnRefresh;
+
+        m_bHoldSelectionChanged = bHold;
         m_bAllowAnimationUpdates = false;
         DoForceRefreshListContent();
         m_bAllowAnimationUpdates = true;
+        m_bHoldSelectionChanged = false;
+
+        if (bHold && nIndexBefore != m_nSelectedIndex && null != m_onSelectionChanged)
+        {
+            m_onSelectionChanged(m_nSelectedIndex);
+        }
     }
 
     // ========================================
@@ -64,7 +80,7 @@
     protected int SelectedIndex { get { return m_nSelectedIndex; } }
     /// <summary>
     /// Called from OnSetData only when an item arrives selected at an index other than the stored
-    /// one.
+    /// one. With HoldSelectionChangedOnRefresh, a forced refresh calls it at most once, at its end.
     /// </summary>
     protected System.Action<int> m_onSelectionChanged;
     protected ArrayDataSource<UXListDatum> DataSource { get { return m_dataSource; } }
@@ -73,12 +89,13 @@
     protected void OnSetData(int _nIdx, UXListDatum _datum, GameObject _go, bool _bIsSelected)
     {
         // e.g. with 2 stored, item 5 arriving selected stores 5 and passes 5 to
-        // m_onSelectionChanged; item 2 arriving selected again triggers nothing.
+        // m_onSelectionChanged; item 2 arriving selected again triggers nothing. During a held
+        // refresh the index is still stored, but the call is left to the end of the refresh.
         if (_bIsSelected && m_nSelectedIndex != _nIdx)
         {
             // 선택이 바뀌었으므로, 별도 핸들러 호출
             m_nSelectedIndex = _nIdx;
-            if (null != m_onSelectionChanged)
+            if (!m_bHoldSelectionChanged && null != m_onSelectionChanged)
             {
                 m_onSelectionChanged(_nIdx);
             }
